Stopping an entered number's slide-in halfway leaves it in a broken state. The content freezes partway across and partly transparent. The temporary sorting canvas added for the slide stays on the object. The callback passed to the in-animation never runs. Callers that need the slot settled right away, for example before another number flies or when the player acts quickly, cannot get there today. They want a way to stop that finishes the slide-in at once: content in place and fully visible, extra canvas gone, callback fired once. They also want to know whether a slide-in is still running. Plain stopping must behave as it does now.

Today `DoInAnimation` activates `Tran_Content`, puts it 200 units to the right, sets the text and frame alpha to 0, and starts three tweens of 0.4 s: two fades to 1 and a `DOLocalMove` to the origin. It also gives the content a canvas one order above `sortingOrder`. The only code that removes that canvas and invokes `onComplete` lives in the move tween's `onComplete` lambda.

`StopAnimation` calls plain `DOKill()` on the text, the frame and `Tran_Content`. DOTween's kill without completion skips `onComplete`. The comment in the lambda already admits the consequence: if the stop lands mid-slide, the canvas stays and the callback is lost. The content also stays wherever the tween left it, somewhere between x = 200 and x = 0, with alpha between 0 and 1.

The battle page stops animations on entered-number slots, both on a new `numberSol` and on an existing `sol`. So an interrupted slide is a normal path, not a corner case. Nothing in the class lets a caller choose to finish the slide-in instead of freezing it, and nothing reports whether one is running.

I'll give `StopAnimation` an optional `bool complete` that defaults to false. All existing calls are parameterless, so they compile unchanged and keep today's behaviour: kill, freeze, canvas stays, callback dropped. With `complete` set to true, an unfinished in-animation ends in its final state: `localPosition` at zero, both alphas at 1, the temporary canvas destroyed, and the pending callback invoked once. I'll also expose a read-only `IsPlayingInAnimation`, so a caller can check before deciding how to stop.

To finish the slide from outside the tween, the class has to remember the callback. A new private field keeps the `onComplete` passed to `DoInAnimation`, and the flag goes true at the start of that method. Completion work moves into a private `FinishInAnimation(System.Action)`. It clears the flag and the stored callback, destroys the canvas, then invokes the callback it was given. Both the tween's natural end and the completing stop call it, so the two paths cannot drift apart.

The move's lambda passes the `onComplete` it captured, not the field. This matters if `DoInAnimation` is called again before the first slide ends. Today each move tween fires its own callback on completion, and passing the captured value keeps that pairing. The completing stop can only use the stored callback, which is the most recent one. Both moves are killed by then anyway, so at most one callback is still owed from the caller's point of view.

The obvious alternative is `DOKill(true)`, which jumps each tween to its end and fires `onComplete`. I prefer killing without completion and then setting the end state by hand. First, `StopAnimation` kills the text and frame tweens regardless of who started them. During a fly, those are fades toward 0.4, and completing them would be wrong. Second, the final state of the slide is simple and known: origin, alpha 1. Writing it out means the callback fires exactly once from one place, and does not depend on DOTween completing three tweens in some order.

The completing branch runs only while `IsPlayingInAnimation` is true. If no slide-in is pending, `StopAnimation(true)` does exactly what `StopAnimation()` does, just the three kills. This keeps it from snapping alpha back to 1 on a slot whose fly animation has already faded it. It also avoids destroying a canvas that the fly animation added and means to keep.

On the non-completing path I also clear the flag and the stored callback when a slide-in was pending. The killed move will never reach its lambda, so the slide is over from the class's point of view. Keeping the callback around would let a later `StopAnimation(true)` fire a stale callback long after the fact, onto content frozen at an arbitrary point. The canvas stays, as the existing comment describes. I'll reword that comment so it says this happens only when the stop does not complete the slide.

`DoFlyAnimation` needs the same bookkeeping. It calls `Tran_Content.DOKill()` itself, which also skips the move's `onComplete`. After that kill I'll reset the flag and drop the stored callback. Otherwise `IsPlayingInAnimation` would still report true for a slot that is flying away, and a later completing stop could fire the in-animation's callback in the middle of the flight. This does not change what the fly itself does: reparenting, the alpha reset, the canvas, the scale, the move and its callback all stay as they are.

Two examples. Suppose `DoInAnimation(cb, 10)` is running and `StopAnimation()` is called at 0.2 s. Under both the present and the new lines, the content is left partway between x = 200 and the origin, partly transparent, still on a canvas at order 11, and `cb` never runs. The only new effect is that `IsPlayingInAnimation` reads false afterwards. With `StopAnimation(true)` at the same moment, the new lines put `Tran_Content.localPosition` at (0, 0, 0) and both alphas at 1, remove the order-11 canvas, and call `cb` exactly once. When the move finishes on its own after 0.4 s, the result is the same as today: canvas destroyed, `cb` invoked, plus the flag now false.

Callers that pass null, as the battle page does for `DoInAnimation`, are fine on every path, because invocation uses `?.Invoke()`. The header comment at the top of the class describes `StopAnimation` as only killing tweens. I'll extend it to mention the completing mode and the new property, and correct the sentence in `DoInAnimation` that says the canvas is removed "only when the move completes".

A test should pin down several things. After `StopAnimation(true)` mid-slide, the callback count is exactly one, the local position is zero, both alphas are 1, and the canvas is gone. After the move completes naturally, a further `StopAnimation(true)` does not invoke the callback again. `StopAnimation()` mid-slide never invokes the callback, and a following `StopAnimation(true)` does not invoke it either. `StopAnimation(true)` during `DoFlyAnimation` leaves the slot's alphas and canvas untouched. `IsPlayingInAnimation` is true only between `DoInAnimation` and one of its endings.

@@ -2,9 +2,11 @@
  * Shows one entered number in a slot, with its operator text inside a frame whose sprite follows
  * the number's colour. Initialization builds the slot from a prefab with the content hidden, and
  * InitData fills it. DoInAnimation slides and fades the content in from the right, and
- * StopAnimation kills those tweens. DoFlyAnimation detaches the whole slot and moves it to a
- * target while shrinking and fading. Index records the slot position and is changed through
- * UpdateIndex.
+ * StopAnimation kills those tweens; asked to complete, it instead leaves an unfinished
+ * in-animation at its end state, removes its temporary canvas and fires its callback.
+ * IsPlayingInAnimation tells whether an in-animation is still under way. DoFlyAnimation detaches
+ * the whole slot and moves it to a target while shrinking and fading. Index records the slot
+ * position and is changed through UpdateIndex.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
     public int Index { get; private set; }
 
+    // True from DoInAnimation until its move completes, or until it is stopped or cut off by
+    // DoFlyAnimation.
+    public bool IsPlayingInAnimation { get; private set; }
+
+    // The callback handed to the running in-animation, kept so StopAnimation can complete it.
+    private System.Action _inAnimationComplete;
+
     void OnLoadedUIObj()
     {
         // The content stays hidden until DoInAnimation turns it on.
@@ -88,6 +97,8 @@
     public void DoInAnimation(System.Action onComplete, int sortingOrder)
     {
         float animTime = 0.4f;
+        IsPlayingInAnimation = true;
+        _inAnimationComplete = onComplete;
         Tran_Content.gameObject.SetActive(true);
         // Starts 200 units to the right and fully transparent. Over 0.4 s it moves to the local
         // origin while both alphas rise to 1.
@@ -98,30 +109,64 @@
         Img_Frame.DOFade(1f, animTime);
 
         // A temporary canvas one order above sortingOrder keeps the sliding content over its
-        // neighbours. It is removed only when the move completes.
+        // neighbours. It is removed when the move completes, or when StopAnimation is asked to
+        // complete the in-animation.
         Util.SetCanvasSortingOrder(Tran_Content.gameObject, sortingOrder + 1, true);
 
         Tran_Content.DOLocalMove(Vector3.zero, animTime)
             .onComplete = () =>
         {
-            // If StopAnimation kills the move first, DOTween's DOKill skips onComplete. The canvas
-            // then stays and the callback never fires.
-            Util.DestroyCanvas(Tran_Content.gameObject);
-            onComplete?.Invoke();
+            // If StopAnimation kills the move without completing, DOTween's DOKill skips
+            // onComplete. The canvas then stays and the callback never fires.
+            FinishInAnimation(onComplete);
         };
     }
 
-    public void StopAnimation()
+    public void StopAnimation(bool complete = false)
     {
         Txt_Number.DOKill();
         Img_Frame.DOKill();
         Tran_Content.DOKill();
+
+        // Without a pending in-animation there is nothing to finish, so the fly animation's
+        // alphas and canvas are left alone either way.
+        if (!IsPlayingInAnimation)
+        {
+            return;
+        }
+
+        if (complete)
+        {
+            // Snap the content to where the in-animation would have left it.
+            Tran_Content.localPosition = Vector3.zero;
+            Txt_Number.SetAlpha(1f);
+            Img_Frame.SetAlpha(1f);
+            FinishInAnimation(_inAnimationComplete);
+        }
+        else
+        {
+            // The killed move never reaches its onComplete: the content stays where it is, the
+            // canvas stays and the callback is dropped.
+            IsPlayingInAnimation = false;
+            _inAnimationComplete = null;
+        }
+    }
+
+    private void FinishInAnimation(System.Action onComplete)
+    {
+        IsPlayingInAnimation = false;
+        _inAnimationComplete = null;
+        Util.DestroyCanvas(Tran_Content.gameObject);
+        onComplete?.Invoke();
     }
 
     public void DoFlyAnimation(System.Action onComplete, int sortingOrder, Transform target)
     {
         float animTime = 0.3f;
         Tran_Content.DOKill();
+        // Killing the move drops any unfinished in-animation together with its callback.
+        IsPlayingInAnimation = false;
+        _inAnimationComplete = null;
         // Reparents to the grandparent with the world position kept, so the original parent's
         // layout no longer places the slot. This needs the current parent to have a parent.
         transform.SetParent(transform.parent.parent);
